The counterparties loader leaves out every counterparty whose total for the period comes to zero or below, and nothing tells the caller that one was left out. Someone reconciling the result against the source sheet cannot get those entries at all. Callers should be able to ask for them to be loaded and announced like the others. Loads that don't ask must give the same result as today.

At the end of each counterparty, CounterpartiesLoader compares the accumulated Weight() with zero and only calls AddEntry and OnItemAdded when it is strictly greater. Everything else falls through without an entry and without a notification. For a working list of active counterparties that is a sensible default. For reconciliation it is a gap: a counterparty whose movements cancel out, or whose total is negative, looks exactly like one that was never in the sheet, and the caller has no way to change that.

I want this to be a choice on the loader, off by default. Loosening the comparison for everyone, say to greater-or-equal, would push zero totals into every existing list and still lose the negative ones, so it is wrong on both counts. A separate notification for dropped entries would report them but leave the caller to put them into the list. A constructor argument would work too, but the class is COM-visible, and a value set after construction is probably easier to use from that side than another constructor overload. So I add a private flag with a get_/set_ pair, written as SpecialName methods like get_Enabled beside them, and let the flag short-circuit the existing comparison.

With Weight() at 12.5, the present condition is true and the record is added and announced; with the flag in either state that stays so. With Weight() at 0 or -3, the present condition is false and the record disappears. Under the new condition it still disappears while the flag is false, and it goes through the same AddEntry and OnItemAdded calls once the flag is true. I treat zero and negative totals alike, because they are dropped together today and someone checking completeness needs both. The amount itself is passed on as it was accumulated, with no clamping or change of sign.

The flag is read for each record rather than captured at the start of a run. If a handler changes it halfway, the new value applies from the next comparison on, and entries already handled are not revisited. The accessor comment says so, since it could otherwise surprise someone. The cancel check just before the comparison keeps its place, so a cancelled run does not add an extra entry because the flag is on. The comment above the condition has to change as well, because an unconditional statement that such records are dropped would no longer be true.

A test should pin down the default first: totals of 12.5, 0 and -3 give one entry and one notification when the flag is untouched. With the flag on, the same input should give three entries and three notifications in sheet order, with the negative total intact. It still has to be checked that whatever consumes the list copes with non-positive amounts, but only a caller that turns the flag on will meet them.

@@ -113,6 +113,9 @@
 
         private const string CounterpartiesSection = "Контрагенты";
 
+        // False by default: only counterparties with a positive total are loaded.
+        private bool includeNonPositive;
+
         protected CounterpartiesLoader(DateTime start) {            
             periodStart = start;
         }
@@ -124,6 +127,23 @@
         [System.Runtime.CompilerServices.SpecialName]
         public string get_Enabled() {            
             return StringTable.dNs();
+        }
+        
+        /// <summary>
+        /// Tells whether counterparties with a zero or negative total are loaded too.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool get_IncludeNonPositive() {            
+            return includeNonPositive;
+        }
+        
+        /// <summary>
+        /// Set before Execute to cover the whole run. The value is read for each record, so a
+        /// change made during a run applies only to the records that follow.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void set_IncludeNonPositive(bool value) {            
+            includeNonPositive = value;
         }
         
         public void Execute(IRangeSource source) {            
@@ -183,8 +203,8 @@
                     }
                     
                     // Records whose accumulated Weight() is zero or negative are dropped silently
-                    // and never added or announced.
-                    if (record.Weight() > (double) 0)
+                    // and never added or announced, unless the caller has asked to include them.
+                    if (includeNonPositive || record.Weight() > (double) 0)
                     {                    
                         this.AddEntry((IRowInfo) record);                        
                         this.OnItemAdded((IRowInfo) record);
